When a player drags a dish from the counter and lets go where no guest or bin takes it, or a guest refuses it, the enlarged copy just vanishes. The dish looks lost, and it feels abrupt next to the rest of the drag. Outside the guide, such a dish should visibly glide back to its counter over a short time that designers can tune per item, with zero meaning the old instant snap. The guide keeps its current instant behaviour so its steps are not disturbed. A player should be able to grab the dish again while it is still on its way back.

Today touchUp checks two targets. If there is a guest under the drop, it asks isEat and counts a sale when the guest accepts. Otherwise, if there is a rubbish bin and no guide is running, it passes half the price to reduceGold. Whatever the result, it then calls resetPoint at once. resetPoint turns the collider back on, reparents the copy under this item, resets its scale and anchoredPosition, hides it, clears GameManager.instance.tempDragFoodPlate and runs the chapter 2 guide's backStep at index 23. A failed drop, whether on empty space or on a guest that refuses, is handled exactly like a successful one: the copy simply disappears from under the pointer.

The fix is to tell a drop that was used apart from one that was not. I add a local flag in touchUp that becomes true only when isEat returns true or when the rubbish branch runs. If the flag is false, no guide is running and a new public returnDuration is above zero, touchUp starts a glide instead of calling resetPoint. Otherwise it calls resetPoint as before. So served and trashed dishes, everything during a guide, and items whose returnDuration is zero or negative keep their present behaviour. Tying the guide exception to GuideManange.isDoGuide mirrors how touchDown and the rubbish branch already treat the guide. It also keeps the index 22/23 steps of GuideShop3 on the same timing.

I do the glide with a coroutine rather than a new Update. The base class probably drives updatePoint while isTouchDown is set, and a second per-frame path would be easy to tangle with it. The coroutine first reparents the copy under this.transform with worldPositionStays set to true. The copy stays where it is on screen, and its anchoredPosition is now expressed in the same space resetPoint snaps to. It then lerps anchoredPosition towards Vector2.zero and localScale towards Vector3.one. When it finishes, it clears its handle and calls resetPoint, so the final state is exactly the one the instant path produces. Lerping world positions towards transform.position would be simpler to write, but the resting point at anchoredPosition zero need not equal the item's pivot, so the glide could end with a jump.

One side effect is that the copy leaves the canvas root for the glide, so it may draw under neighbouring counters on its way home. I accept that for a fraction of a second. It also means that if the item is hidden mid-glide, the copy is hidden with it rather than stranded on the canvas.

I use Time.unscaledDeltaTime because the game probably pauses by setting the time scale to zero, and a dish frozen mid-air over a pause menu would look broken. With returnDuration at 0.2 and a frame time of about 0.0167 seconds, the glide takes about twelve frames. A copy whose anchoredPosition under the item is (300, -150) at release sits at (150, -75) with its scale half way back at t = 0.1. It reaches (0, 0) and scale one on the last frame, and then resetPoint hides it. Today the same drop hides the copy on the frame of release.

Two pieces of state must not wait for the glide. startReturn re-enables mPoly at once so the dish can be picked up again in flight. It also clears tempDragFoodPlate right away, because the drag is over and other code probably reads that field to decide whether something is being dragged. touchDown now calls stopReturn first. A new drag cancels the glide, and touchDown's existing lines reparent, rescale, show and position the copy as usual. That makes the comment saying the collider comes back in resetPoint untrue, so I reword it to say the collider returns when the dish is dropped.

resetPoint needs two small guards. The glide can end while the player is dragging a different item, and resetPoint would then wipe that item out of tempDragFoodPlate. So the field is cleared only when it still points at this item. resetPoint also calls stopReturn at its start, so a reset that comes from elsewhere, probably the base class, cancels any glide in progress. The coroutine nulls returnRoutine before it calls resetPoint, so it never stops itself.

The header comment currently says resetPoint puts everything back right after touchUp's decision. That stays true for used drops and the guide, but not for a dish nobody took. I extend it to say that such a dish glides back over returnDuration seconds outside the guide and only then goes through resetPoint. IEnumerator needs System.Collections, so that import goes next to UnityEngine.

Callers keep working. The test scene still sets targetRectTransform on each item, and the shop tests still walk the shelf of ShopItemManager. The new field is public with a default, so scene setup needs nothing. It still has to be checked whether any shop test expects the copy to be inactive immediately after an unused drop outside the guide. Such a test would now have to advance time or set returnDuration to zero.

A test should pin down several cases. With returnDuration at zero, an unused drop leaves the copy inactive, parented to the item and tempDragFoodPlate null in the same frame. With a positive duration, the copy stays active right after touchUp and tempDragFoodPlate is already null. After the duration passes, the copy is back at anchoredPosition zero, scale one and inactive. A touchDown during the glide leaves the copy active at 1.2 scale and never lets it be hidden by the stale coroutine. A drop onto a guest that eats, or during the guide, still resets at once.

@@ -2,9 +2,13 @@
  * Lets the player drag a finished dish from a counter. touchDown shows an enlarged copy under the
  * pointer and updatePoint keeps it there. touchUp serves the dish to the guest under the drop or,
  * outside the guide, passes half its price to the rubbish bin's reduceGold; resetPoint then puts
- * everything back. GameManager.instance.tempDragFoodPlate holds this item for the length of the
- * drag. In chapter 2's guide the drag moves GuideShop3 forward at index 22 and back at index 23.
+ * everything back. Outside the guide, a dish that neither a guest nor the bin takes first glides
+ * back to this item over returnDuration seconds (zero or less snaps back at once), and only then
+ * goes through resetPoint. GameManager.instance.tempDragFoodPlate holds this item for the length
+ * of the drag. In chapter 2's guide the drag moves GuideShop3 forward at index 22 and back at
+ * index 23.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,7 +16,10 @@
 public class ShopItemManager : FoodPlateControl {
 
     public RectTransform targetRectTransform;
+    // Seconds an unused dish takes to glide back to this item; zero or less snaps it back.
+    public float returnDuration = 0.2f;
     private int lv;
+    private Coroutine returnRoutine;
 
 	public override void Start () {
 		mPoly = GetComponent<PolygonCollider2D>();
@@ -23,7 +30,9 @@
     public override void touchDown()
     {
 		isTouchDown = true;
-		// The collider stays off for the drag and is turned on again in resetPoint.
+		// Picking the dish up while it is still gliding home takes the copy over from there.
+		stopReturn();
+		// The collider stays off for the drag and is turned on again when the dish is dropped.
 		mPoly.enabled = false;
 
         GameManager.instance.tempDragFoodPlate = this;
@@ -49,19 +58,30 @@
 
     public override void touchUp()
     {
+        bool used = false;
         if (GameManager.instance.tempGuest)
         {
             if (GameManager.instance.tempGuest.isEat(this))
             {
                 GameManager.saleFood(foodType);
+                used = true;
             }
         }
         else if (GameManager.instance.tempRubbish && !GuideManange.isDoGuide)
         {
 			// With a price of 40 at the current level, this passes 20.
 			GameManager.instance.tempRubbish.reduceGold(myData.price[lv]/2);
+            used = true;
         }
-        resetPoint();
+        // A dish nobody took glides home; during a guide, or with no return time, it snaps back.
+        if (!used && !GuideManange.isDoGuide && returnDuration > 0f)
+        {
+            startReturn();
+        }
+        else
+        {
+            resetPoint();
+        }
 		
 		isTouchDown = false;
     }
@@ -77,14 +97,59 @@
         }
     }
 
+    private void startReturn()
+    {
+        // The drag is over right away; the collider comes back so the dish can be grabbed mid-flight.
+        mPoly.enabled = true;
+        if (GameManager.instance.tempDragFoodPlate == this)
+        {
+            GameManager.instance.tempDragFoodPlate = null;
+        }
+        returnRoutine = StartCoroutine(returnToItem());
+    }
+
+    private void stopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    private IEnumerator returnToItem()
+    {
+        // Under this item again, kept where it is on screen, so the glide ends exactly at the
+        // resting place that resetPoint uses.
+        targetRectTransform.SetParent(this.transform, true);
+        Vector2 fromPos = targetRectTransform.anchoredPosition;
+        Vector3 fromScale = targetRectTransform.localScale;
+        float t = 0f;
+        while (t < returnDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / returnDuration);
+            targetRectTransform.anchoredPosition = Vector2.Lerp(fromPos, Vector2.zero, k);
+            targetRectTransform.localScale = Vector3.Lerp(fromScale, Vector3.one, k);
+            yield return null;
+        }
+        returnRoutine = null;
+        resetPoint();
+    }
+
     protected override void resetPoint()
     {
+        stopReturn();
 		mPoly.enabled = true;
         targetRectTransform.SetParent(this.transform);
         targetRectTransform.localScale = Vector3.one;
         targetRectTransform.anchoredPosition = Vector2.zero;
         targetRectTransform.gameObject.SetActive(false);
-        GameManager.instance.tempDragFoodPlate = null;
+        // A glide that ends while another dish is being dragged leaves that drag alone.
+        if (GameManager.instance.tempDragFoodPlate == this)
+        {
+            GameManager.instance.tempDragFoodPlate = null;
+        }
         if (GuideManange.isDoGuide){
             if(GameBean.select_chapter == 0){
             }else if(GameBean.select_chapter == 2 && GuideManange.guide3Index == 23){
